Three places in the currency popup's model spell out the same bank lookup chain to turn a shop item id into a bank bundle, and two of them spell out the same chain to reach the master data. If the source of either changes, each copy must be found and changed alike. Each should be reached in one place, and every list and the bundle detail must stay as they are.

Today `BundleItems`, `SigilItems` and `GetDataForBundleDetails` each write out `Singleton<SELLEVANController>.Instance.BankCache.GetBundleFromShopItemId(...)` in full, fed with a `ShopBundle` id in two cases and a `ShopAsc` id in the third. `SigilItems` and `GetDataForBundleDetails` also each write `SuperNovaModelManager.Instance.Get<MasterData>()` to reach the tables. The chains are not long, but they make the intent of each member harder to read. They are also where a change of data source would have to be repeated by hand, with the risk that one copy is missed.

I mean to give the model two small private static members. One is a `Master` property that returns the master data. The other is a `BankBundle` method that takes a shop item id and returns whatever the bank cache gives for it. All three members then call these. I am not merging the two list loops into one generic collector, although they look alike. `BundleItems` adds every lookup result, null included, while `SigilItems` drops the packs the bank does not list. One shared loop would need a flag to tell these apart, and that is more awkward than the short loops are now. Folding in the null filter would change what `BundleItems` returns, and that is not this task. I am also not caching the bank cache or the master data in a field. They are read on every access today, and the bank cache is refreshed after purchases, so a cached reference could go stale.

The parameter of `BankBundle` is a `long`. `RewardId` already returns `shopBundle.ShopItemId` as a `long`, so the id widens to that type. The bank's lookup probably takes the same id type. That still has to be checked against `GetBundleFromShopItemId`'s signature, and if it takes a narrower id the parameter must match it. `ShopAsc.ShopItemId` is passed to the same lookup today, so it probably has the same type.

Nothing a caller sees changes. Take a bundle whose shop item id the bank does not list. `BundleItems` still yields a null entry for it, before and after. `SigilItems` still skips such a pack. `GetDataForBundleDetails` still returns null for it, or a `BundleDetailPopupModel.Config` when the bank returns an item. Sorting by `Order` stays as `List.Sort`, so the order of equal keys is no different than before. `RewardId` keeps its name and signature because the bundle detail model calls it.

A test should pin down what the three members return for one bank listing, fixed before the change. That means the full bundle list including any null, the sigil packs in `Order` order without the missing ones, and the detail config for a valid, listed bundle when the tab is `Bundle`, with null for a non-zero id under another tab. Those results should be identical afterwards.

@@ -74,7 +74,7 @@
 			var items = new List<VCBundle>();
 			foreach (ShopBundle bundle in ShopBundle.GetAllAvailableBundles(false))
 			{
-				items.Add(Singleton<SELLEVANController>.Instance.BankCache.GetBundleFromShopItemId(bundle.ShopItemId));
+				items.Add(BankBundle(bundle.ShopItemId));
 			}
 			return items;
 		}
@@ -87,12 +87,12 @@
 	{
 		get
 		{
-			var packs = new List<ShopAsc>(SuperNovaModelManager.Instance.Get<MasterData>().ShopAsc.Values);
+			var packs = new List<ShopAsc>(Master.ShopAsc.Values);
 			packs.Sort((a, b) => a.Order.CompareTo(b.Order));
 			var items = new List<VCBundle>();
 			foreach (ShopAsc pack in packs)
 			{
-				VCBundle item = Singleton<SELLEVANController>.Instance.BankCache.GetBundleFromShopItemId(pack.ShopItemId);
+				VCBundle item = BankBundle(pack.ShopItemId);
 				if (item != null)
 				{
 					items.Add(item);
@@ -111,12 +111,12 @@
 		{
 			return null;
 		}
-		ShopBundle shopBundle = SuperNovaModelManager.Instance.Get<MasterData>().ShopBundle.TryGetValue(config.ItemId);
+		ShopBundle shopBundle = Master.ShopBundle.TryGetValue(config.ItemId);
 		if (shopBundle == null || !shopBundle.IsValid)
 		{
 			return null;
 		}
-		VCBundle item = Singleton<SELLEVANController>.Instance.BankCache.GetBundleFromShopItemId(shopBundle.ShopItemId);
+		VCBundle item = BankBundle(shopBundle.ShopItemId);
 		return item == null ? null : new BundleDetailPopupModel.Config(item, shopBundle);
 	}
 
@@ -148,4 +148,20 @@
 	{
 		return shopBundle.ShopItemId;
 	}
+
+	/// <summary>
+	/// The master data the packs and bundles are read from.
+	/// </summary>
+	private static MasterData Master
+	{
+		get { return SuperNovaModelManager.Instance.Get<MasterData>(); }
+	}
+
+	/// <summary>
+	/// The bank's bundle for a shop item id; null when the bank does not list it.
+	/// </summary>
+	private static VCBundle BankBundle(long shopItemId)
+	{
+		return Singleton<SELLEVANController>.Instance.BankCache.GetBundleFromShopItemId(shopItemId);
+	}
 }
